When the leader monster on the mission-clear screen fails to appear, shows the wrong texture or stays silent, the console says almost nothing about the reason. The wait for its sprite parts can go on forever unseen. Textures that are absent from the download list, or that fit no material, are passed over quietly. A move started too early ends in a bare null reference, and a missing voice leaves only a plain "notFound" line. Each case should leave a clear warning or error naming what is affected. The presentation itself, including the exception on an early move, must stay as it is.

The leader monster's part of this presentation depends on several things arriving in time: a parts root on the instantiated object, textures from the download list, and a voice name. When one of them does not arrive, the present code either keeps waiting, skips it, or fails somewhere that does not explain itself. The symptom on screen is a missing or badly textured monster, and the console gives little to work back from. The need is for each of these points to speak up where the fact is known.

The most silent of them is the loop at the start of WaitCreate. It yields null every frame for as long as GetComponentInChildren finds no Script_SpriteStudio_PartsRoot, with no limit and no message. A prefab without that component keeps the coroutine alive indefinitely, and nothing after the loop ever runs. I want one warning once the wait has clearly become abnormal, and I settle on five seconds. A flag keeps it to a single message, because a warning on every frame would bury the rest of the console.

I consider giving up after those five seconds and decide against it. On a slow device the parts root might still turn up, and today the monster would then be set up as usual. Abandoning the wait would change the outcome for the sake of a diagnostic. So the loop condition stays the same and only the reporting is new. I measure with Time.realtimeSinceStartup, since a changed time scale should not stretch or shrink the threshold. The cost is that a long pause of the application may count towards the five seconds, so an occasional warning after a resume is possible; the message carries the elapsed seconds, which helps in judging it.

The texture loop hides two different faults. If a name in nameList is not a key of the download list, the ContainsKey test fails and the loop moves on. If a texture does arrive but its name equals no trimmed material name, the callback's inner loop finishes without assigning anything. Both leave a material with whatever texture it had, and the two are indistinguishable afterwards. They call for different remedies, one in the list and one in the asset's naming, so they deserve separate messages.

Take a monster with two names, "body" and "wing", where the list only has an entry for "body". At present "body" is requested, "wing" is skipped, and the console stays empty. With the change "body" is requested exactly as before, and after the loop one warning names the monster and "wing". I collect the absent names and report them together, so that a monster with ten of them produces one readable message and not ten. Some materials may legitimately carry a built-in texture, which is probably fine, and that is why this is a warning and not an error.

For the second fault, suppose the texture requested for "body" comes back with the name "body_v2" while the material is called "body1234". Removing the last four characters gives "body", the comparison fails, and nothing is assigned. That now produces a warning with both the received name and the requested one. The callback can run after the loop has advanced, and older C# compilers share one foreach variable between all iterations, so the requested name is copied into a local inside the body. Without the copy, the message could blame the wrong texture. The monster's name is likewise read once, before the wait, so that a late callback does not have to touch an object that may have been destroyed.

StartMonsterMoveAnimation dereferences sSMonster directly. If the monster has not been found yet, or has been destroyed, the reader gets an exception with no hint about the cause. I log an error just before that statement, with the current voice name as an extra clue: an empty one suggests that GetKaijuVoice has not run either. I deliberately do not return early. An early return would let the presentation continue without a monster, which is a decision about behaviour and not about diagnostics, so the same statement still throws.

The voice has a related gap. With an empty voiceFileName, the callback given to PlaySE formats to " notFound", which looks like a broken message and not like a timing problem. I check for the empty name before the call and say that GetKaijuVoice has not run yet. PlaySE is still called with the same argument, so its handling of an empty name does not change.

The callback's own message also improves. For a voice named "12_1" it reads "12_1 notFound" today at plain log level; it becomes a warning that reads: Leader voice "12_1" not found. Anyone filtering the console for the old wording would notice, and that is the only existing text that changes. Passing this as the log context lets the editor point at the object concerned.

A test should pin down that the wait warns once and still completes if the parts root appears later, that absent names give one combined warning while present ones are still requested, and that a matching texture is assigned without any warning. It should also check that an early move logs the error and then still throws. The battle code starts CreateLeaderkaiju as a coroutine and calls StartAnimations and SetPointName; no public signature changes, so those calls need no attention.

@@ -67,6 +67,12 @@
     /// </summary>
     private Script_SpriteStudio_PartsRoot sSMonster;
 
+    /// <summary>
+    /// Seconds WaitCreate waits for a parts root before it logs a warning. The wait itself goes on
+    /// after that.
+    /// </summary>
+    private const float PartsRootWarnSeconds = 5f;
+
     // Use this for initialization
     public void Start()
     {
@@ -177,9 +183,20 @@
     private IEnumerator<GameObject> WaitCreate(GameObject SSObj, Dictionary<string, DownloadList2Master> downloadList)
     {
 
-        // Waits one frame at a time until the prefab exposes a parts root.
+        string monsterName = SSObj.name;
+        float waitStart = Time.realtimeSinceStartup;
+        bool waitWarned = false;
+
+        // Waits one frame at a time until the prefab exposes a parts root, and warns once if that
+        // takes unusually long.
         while (SSObj.GetComponentInChildren<Script_SpriteStudio_PartsRoot>() == null)
         {
+            float waited = Time.realtimeSinceStartup - waitStart;
+            if (!waitWarned && waited >= PartsRootWarnSeconds)
+            {
+                waitWarned = true;
+                Debug.LogWarning(string.Format("{0}: still no parts root after {1:F1} seconds", monsterName, waited), this);
+            }
             yield return null;
         }
 
@@ -199,13 +216,17 @@
         var ssObj = GetComponentInParent<AssetBundleDownloader>();
         var dlDic = downloadList;
 
+        var missingTextures = new List<string>();
         foreach (var n in nameList)
         {
             if (dlDic.ContainsKey(n))
             {
+                // Copied because the callback can run after the loop has moved on.
+                var requestedName = n;
                 var dl = dlDic[n];
                 ssObj.GetTextureSS(dl, delegate (Texture res)
                 {
+                    bool applied = false;
                     // One texture can serve several materials, so every material whose trimmed
                     // name matches the texture name receives it.
                     foreach (var mate in TableMaterial)
@@ -213,10 +234,27 @@
                         if (res.name == mate.name.Remove(mate.name.Length - 4))
                         {
                             mate.mainTexture = res;
+                            applied = true;
                         }
+                    }
+
+                    if (!applied)
+                    {
+                        Debug.LogWarning(string.Format("{0}: texture \"{1}\", requested as \"{2}\", matches no material",
+                            monsterName, res.name, requestedName), this);
                     }
                 });
             }
+            else
+            {
+                missingTextures.Add(n);
+            }
+        }
+
+        if (missingTextures.Count > 0)
+        {
+            Debug.LogWarning(string.Format("{0}: download list has no entry for textures: {1}",
+                monsterName, string.Join(", ", missingTextures.ToArray())), this);
         }
 
         // Hidden here until StartMonsterMoveAnimation activates the parent of sSMonster.
@@ -305,6 +343,13 @@
         // is empty.
         PlayLeaderKaijuVoice();
 
+        if (sSMonster == null)
+        {
+            // Only explains the failure; the statement below still throws.
+            Debug.LogError(string.Format("Leader monster is not ready to move: sSMonster is not set or has been destroyed (voice name \"{0}\")",
+                voiceFileName), this);
+        }
+
         sSMonster.transform.parent.gameObject.SetActive(true);
         int idx = sSMonster.AnimationGetIndexNo("0stand");
 
@@ -320,10 +365,15 @@
 
    private void PlayLeaderKaijuVoice()
     {
+        if (string.IsNullOrEmpty(voiceFileName))
+        {
+            Debug.LogWarning("Leader voice name is empty: GetKaijuVoice has not run yet", this);
+        }
+
         SoundManager.Instance.PlaySE(voiceFileName, () =>
         {
             // The callback given to PlaySE only logs the voice name.
-            Debug.Log(string.Format("{0} notFound", voiceFileName));
+            Debug.LogWarning(string.Format("Leader voice \"{0}\" not found", voiceFileName), this);
         });
     }
 
